A group of curve animations always starts all of its members in the same frame, so a menu whose entries should appear one after another needs a delay built into each member's curve. Let a group be given an optional gap in seconds between the starts of consecutive members, settable in the Inspector and from code. Playback, the finished check, scrubbing to a time and the reported total length must all agree on the staggered timing, and members still waiting should show their opening value. Groups that set no gap must behave exactly as they do today.

PlayProc walks the member list and calls PlayOnce on each entry in a single pass, then waits for IsFinish. There is no point at which one member can begin later than another. A cascade, where entry two follows entry one by a fraction of a second, can only be made by putting dead time at the front of each curve, and that dead time has to be redone whenever an entry is added or the rhythm changes. The group already knows the order of its members, so it is the natural owner of the spacing.

The delay cannot live in PlayProc alone. Three other methods carry the assumption that every member starts at zero: SetKeyFrameTime hands the same time to everyone, GetMaxTime takes the plain maximum of the member lengths, and IsFinish treats a moment with nobody playing as the end. If only playback were staggered, an outside clock would show a different picture from Play and would stop too early.

Take three members of 0.5 seconds each and a desired gap of 0.2. Today GetMaxTime gives 0.5, and SetKeyFrameTime(0.3) passes 0.3 to all three. With the gap, the start times are 0, 0.2 and 0.4, so the total has to be 0.9, and scrubbing to 0.3 should pass 0.3, about 0.1 and 0. The third value would be about -0.1 by subtraction, which is why it needs a floor at zero: a member that has not begun should sit at its opening value rather than be evaluated before its curve.

I want one place that answers when member number n starts, and I want all the timing code to ask it. That is a small private helper, GetStartTime, which multiplies the index by the interval. It also clamps a negative interval to zero, so a bad number typed in the Inspector simply means no gap, and no other method has to repeat that check.

The interval itself is a serialized float with a default of 0, plus a StartInterval property beside the existing ones so that code building a group at runtime can set it. Prefabs saved before this field exists have no value for it and keep the initialiser, so they load with no gap. A delay per member would be more flexible, but it would need a second list kept in step with m_animationList, which can change at runtime. An even gap covers the cascade and stays right when the list grows or shrinks.

For playback I accumulate elapsed time and compare it with the next member's start time, instead of yielding a WaitForSeconds between starts. Chained waits each overshoot by part of a frame, and the error adds up along the list. With one running total, a slow frame can start two members together and the ones after them are still on schedule. With an interval of 0 every start time is 0, the comparison never holds anything back, and all members start in the same frame without a yield, as they do now.

The list is read by index with the count checked on every pass, because there can now be frames between two starts. AniamtionList is public and hands out the list itself, so a caller could add or remove an entry in that window. A foreach held across a yield would throw in that case, while the indexed loop either picks up the new entry or ends early.

IsFinish needs more than the members' own IsPlaying. Suppose two members last 0.1 seconds each and the gap is 0.5. Between 0.1 and 0.5 nobody is playing, and the present check would answer true although half the group has yet to run. I add a private m_isStarting flag that PlayProc raises whenever it yields for a later member and lowers once the last one has started. IsFinish returns false while it is up. PlayProc reaches its own wait only after the flag is lowered, so the flag does not hold up its end.

That flag brings a hazard of its own. Deactivating the object stops the coroutines running on it, and if that happens during a gap, nothing would lower the flag and IsFinish would stay false until another run completes its starts. An OnDisable that clears it settles this. Disabling only the component does not stop coroutines, but the loop raises the flag again on each waiting frame, so a run that survives corrects the state by itself. m_isPlaying can already be left set by a deactivation in the middle of a run; that is existing behaviour and I leave it alone.

Replays raise the question of what waiting members look like. After one run each member probably rests on its last value, so on a second run the later entries of a fade-in would stay fully visible until their turn and then jump back to transparent. When there is a gap, PlayProc therefore begins by scrubbing the whole group to time 0. The first member gets that value just before it starts, which should be harmless, and the others hold their opening value while they wait. Without a gap this step is skipped, so ungapped groups get no extra update.

SetKeyFrameTime needs care with its floor. Today it passes any time through untouched, including a negative one, and SwapAnimationController subtracts GetMaxTime from a running time as it goes through its groups, so odd values may well arrive. I apply the floor only to members whose start time is above zero. The first member, and every member of an ungapped group, receives exactly the number the caller passed. Times beyond a member's end still go through as they do now.

GetMaxTime becomes the largest sum of start time and length, and not the last start plus the longest length. If the first member lasts 2 seconds and the second lasts 0.5 with a gap of 0.2, the group ends at 2, not at 2.2. With no gap the start times are 0 and the result is the old maximum. FlickerAnimation reads this total and drives the group through SetKeyFrameTime, so it picks up the stagger consistently from both methods.

One assumption has to be checked: I advance with Time.deltaTime, which is probably the clock the members use as well. If they run on unscaled time, the gaps would stretch or freeze under a changed time scale while the curves carried on. The header comment also needs correcting, since it says GetMaxTime gives the longest member length and describes PlayProc as waiting only on IsPlaying.

Tests should pin the ungapped case first: all members started in one frame, times passed through unchanged including a negative one, and the plain maximum from GetMaxTime. Then the 0.2 gap with three 0.5 second members should give 0.9 in total and the three scrub values above, within float tolerance. The short members with the long gap should keep IsFinish false in the middle, and deactivating the object during that gap should leave IsFinish depending on the members alone. A negative interval should match zero throughout.

@@ -1,10 +1,11 @@
 /*
  * Groups several curve animations and runs them as one. Play starts each member's one-shot
- * coroutine, and PlayProc waits until no member reports IsPlaying. PlayLoop repeats that cycle
- * while m_isLoop stays set; on an inactive object it only records the request, and OnEnable starts
- * the loop later. SetKeyFrameTime lets an outside clock scrub every member to one time, and
- * GetMaxTime gives the longest member length. Targets can be given per member by index or shared
- * by all members.
+ * coroutine in list order, spaced by StartInterval, and PlayProc waits until every member has
+ * started and none reports IsPlaying. PlayLoop repeats that cycle while m_isLoop stays set; on an
+ * inactive object it only records the request, and OnEnable starts the loop later.
+ * SetKeyFrameTime lets an outside clock scrub the whole group to one time, and GetMaxTime gives
+ * the time at which the last member ends; both include the start interval. Targets can be given
+ * per member by index or shared by all members.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     private List<MenuParts_CurveAnimationBase> m_animationList = new List<MenuParts_CurveAnimationBase>();
 
     /// <summary>
+    /// 各アニメーションの開始間隔(秒). 0なら全て同時に開始する.
+    /// </summary>
+    [SerializeField]
+    private float m_startInterval = 0;
+
+    /// <summary>
     /// プロパティ:Animation管理リスト.
     /// </summary>   
     public List<MenuParts_CurveAnimationBase> AniamtionList
@@ -41,6 +48,27 @@
 
     public bool m_isLoop { get; private set; }
 
+    /// <summary>
+    /// プロパティ:各アニメーションの開始間隔(秒).
+    /// </summary>
+    public float StartInterval
+    {
+      get { return m_startInterval; }
+      set { m_startInterval = value; }
+    }
+
+    /// <summary>
+    /// 開始待ちのアニメーションが残っているフラグ.
+    /// </summary>
+    private bool m_isStarting = false;
+
+    private void OnDisable()
+    {
+      // Deactivating the object stops PlayProc, so a flag raised between two starts would stay set
+      // and IsFinish would keep returning false.
+      m_isStarting = false;
+    }
+
     private void OnEnable()
     {
       // The flag is cleared before PlayLoop because PlayLoopProc exits at once when m_isLoop is
@@ -69,10 +97,31 @@
     {
       m_isPlaying = true;
 
-      foreach (var a in m_animationList)
-      {
-        a.PlayOnce();
-      }
+      if (0 < m_startInterval)
+      {
+        // Members that wait for their turn show their opening value, not the end of the last run.
+        this.SetKeyFrameTime(0);
+      }
+
+      float elapsedTime = 0;
+      int nextIndex = 0;
+
+      // The list is read by index because it may change during the frames between two starts.
+      while (nextIndex < m_animationList.Count)
+      {
+        if (elapsedTime < GetStartTime(nextIndex))
+        {
+          m_isStarting = true;
+          yield return null;
+          elapsedTime += Time.deltaTime;
+          continue;
+        }
+
+        m_animationList[nextIndex].PlayOnce();
+        nextIndex++;
+      }
+
+      m_isStarting = false;
 
       // With an empty list IsFinish is true at once, so m_isPlaying drops on the next frame.
       yield return new WaitUntil(() => { return IsFinish(); });
@@ -85,9 +134,13 @@
     /// </summary>
     public void SetKeyFrameTime(float time)
     {
-      foreach (var a in m_animationList)
-      {
-        a.UpdateValue(time);
+      for (int j = 0; j < m_animationList.Count; j++)
+      {
+        var startTime = GetStartTime(j);
+        // Only delayed members are clamped. The others receive the given time unchanged.
+        var memberTime = 0 < startTime ? Mathf.Max(0, time - startTime) : time;
+
+        m_animationList[j].UpdateValue(memberTime);
       }
     }
 
@@ -96,6 +149,12 @@
     /// </summary>
     public bool IsFinish()
     {
+      // Between two starts it can happen that no member is playing although some are still to come.
+      if (m_isStarting)
+      {
+        return false;
+      }
+
       // Returns false as soon as any member is playing. A member in loop mode keeps this false.
       foreach (var a in m_animationList)
       {
@@ -170,15 +229,25 @@
     }
 
     /// <summary>
-    /// 最大時間を取得
+    /// 指定番目のアニメーションの開始時間を取得
+    /// </summary>
+    /// <param name="index">アニメーションリストの番号.</param>
+    private float GetStartTime(int index)
+    {
+      // A negative interval counts as no interval.
+      return Mathf.Max(0, m_startInterval) * index;
+    }
+
+    /// <summary>
+    /// 最大時間を取得(開始間隔を含む)
     /// </summary>
     public float GetMaxTime()
     {
       float maxTime = 0;
 
-      foreach (var a in m_animationList)
-      {
-        var nowTime = a.GetTimeLength();
+      for (int j = 0; j < m_animationList.Count; j++)
+      {
+        var nowTime = GetStartTime(j) + m_animationList[j].GetTimeLength();
 
         if (maxTime < nowTime)
         {
